The lock state that city tiles report for points and neighbours can be wrong. A point inside an unlocked area made of several tiles may be reported as locked, depending on which of the tiles it falls in. A tile's neighbour flags keep their first answer even after a nearby area is unlocked or another player's city is shown. A forced reload of the lock areas also leaves tiles from the earlier map data in place. Lock answers should always follow the current map data and the unlocked areas of the city being shown, so that borders and locks match the real state.

Three separate weaknesses lead to the same symptom, a wrong answer to whether a point or neighbour is locked. One is in how `LockedInternal` searches for a tile when there is no exact key match, one is in how `Neighbors` and `Nears` hold on to their results, and one is in how `InitLockAreaParams` refills the table. I treat them together because mending only one would still leave wrong answers: a correct search is useless behind a stored array, and a fresh array is wrong if the table still holds tiles from older data.

In the search, the present code walks the unlocked ids and, for each one, takes `LockAreas.Values.FirstOrDefault(item => item.Id == areaId)`. That yields a single tile per id. But an id is not unique in the table, since a larger area is cut into several tiles that share it. If the point lies in the second or third tile of an unlocked area, the first tile's `Contains` says no, the loop moves on to the next id, and the method ends at `return true`.

Take an unlocked area with tiles at (0,30) and (10,30), each spanning ten units both ways, and ask about (15,30). No tile has that exact key, and the point is inside the map limits, so the fallback runs. Today it finds the tile at (0,30), which does not contain x = 15, and the answer is locked. With the new loop the tile at (10,30) is also visited, it is not locked and it contains the point, so the answer is unlocked. A point such as (5,30) gives unlocked both before and after.

The direct cure is to walk the tiles instead of the ids and return false as soon as an unlocked tile contains the point. `Locked` on the tile already picks the right unlocked set for the own city or another player's city, so the two nearly identical branches on `IsOtherCityModel` collapse into one loop. I could keep both branches and swap `FirstOrDefault` for `Where`, but that would leave the same search written twice and scan the whole table once per unlocked id.

I check `!tile.Locked` together with `Contains` rather than returning the state of the first tile that contains the point. If two tiles ever overlap, the present code lets an unlocked one win, because it only looks at unlocked ids. Returning the first containing tile's state would make the result depend on table order. With the combined condition, every point the fallback reports as unlocked today stays unlocked, and a point that only locked tiles cover, or no tile covers, still ends at `return true`.

`Neighbors` and `Nears` are filled on first read through `??` and never again. Suppose a tile's left side is locked when `Neighbors` is first read, so index 0 is true. The player then unlocks that area. A later read still gives true at index 0, while `L` itself gives false. The same happens when the shown city changes, because the tile objects live in a static table and their stored arrays go with them. Building the array on each read makes index 0 follow `L` in both cases.

The alternative is to keep the stored arrays and reset them when something is unlocked or the city changes. That needs a hook at every place where the unlocked sets or the city flag change, and those sets belong to the player data, not to the tile. One missed hook brings the problem back. The price of building on read is eight probes for `Neighbors` and four for `Nears`; code that indexes the property repeatedly should probably hold the array in a local, which is worth checking. The order of the elements stays L, T, B, R, LT, RT, LB, RB, so consumers that index by position are unaffected.

`InitLockAreaParams(true)` writes the new tiles over the old ones but keeps any key the new data does not have. If the earlier data has a tile at "20_10" and the new data does not, that tile still answers exact lookups and would also take part in the wider search. Clearing the table before the refill removes it. I read the properties into a local first, so that if the tile map cannot be reached the old table is not emptied for nothing.

Callers notice this in one more way: the city view iterates `LockAreas` directly, so after a forced reload it meets only tiles from the current data. Without `force`, a table that already has entries is still left alone, and clearing an empty one does nothing.

Tests should pin the point in the second tile of an unlocked area, the same point when the area is locked, and a point no tile covers. They should also read `Neighbors` and `Nears` before and after an unlock and after a switch to another city, and do a forced reload with fewer areas, expecting the dropped key to be gone. The comments that describe the single-tile search, the first-read caching and the leftover entries all become false, so they have to change along with the code.

@@ -216,9 +216,9 @@
 
             /// <summary>
             /// Uses an exact "X_Y" tile match first. Outside 0..40 it returns true, so
-            /// LockedInternal(-10, 0) reports the map border as locked. Otherwise, for each
-            /// unlocked id it tests only the first tile found with that id, which then reads as
-            /// unlocked. Any other point falls through to locked.
+            /// LockedInternal(-10, 0) reports the map border as locked. Otherwise the point is
+            /// unlocked when any tile of an unlocked area contains it, whichever tile of that
+            /// area it is. Any other point falls through to locked.
             /// </summary>
             public bool LockedInternal(int x, int y)
             {
@@ -233,32 +233,13 @@
                 }
                 else
                 {
-                    LockArea area = null;
-                    if (PlayerModel.PlayerData.IsOtherCityModel)
+                    // Several tiles can share one area id, so every tile is tested. Locked already
+                    // picks the unlocked set of the city being shown.
+                    foreach (var tile in LockAreas.Values)
                     {
-                        foreach (var areaId in NoObjSingleton<CityModel>.Instance.OtherUnlockAreaBlocklist)
+                        if (!tile.Locked && tile.Contains(x, y))
                         {
-                            area = LockAreas.Values.FirstOrDefault(item => item.Id == areaId);
-                            if (area == null) continue;
-
-                            if (area.Contains(x, y))
-                            {
-                                return area.Locked;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        foreach (var areaId in NoObjSingleton<CityModel>.Instance.UnlockAreaBlocklist)
-                        {
-                            area = LockAreas.Values.FirstOrDefault(item => item.Id == areaId);
-                            if (area == null) continue;
-
-                            if (area.Contains(x, y))
-                            {
-                                return area.Locked;
-                            }
+                            return false;
                         }
                     }
                     return true;
@@ -266,42 +247,43 @@
             }
 
             /// <summary>
-            /// Computed on first read and cached, so later unlocks do not change it; consumers
+            /// Computed on every read, so it follows later unlocks and a switch of city; consumers
             /// index by position in the order L, T, B, R, LT, RT, LB, RB.
             /// </summary>
-            private bool[] _neighbors;
             public bool[] Neighbors
             {
                 get
                 {
-                    return _neighbors ?? (_neighbors = new[] { L, T, B, R, LT, RT, LB, RB });
-                }
-            }
-
-            /// <summary>
-            /// The four side flags in the same order as the first four of Neighbors, cached
-            /// separately.
-            /// </summary>
-            private bool[] _nears;
+                    return new[] { L, T, B, R, LT, RT, LB, RB };
+                }
+            }
+
+            /// <summary>
+            /// The four side flags in the same order as the first four of Neighbors, also computed
+            /// on every read.
+            /// </summary>
             public bool[] Nears
             {
                 get
                 {
-                    return _nears ?? (_nears = new[] { L, T, B, R });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds tiles only when the table is empty or force is set. A forced run overwrites keys
-        /// but never removes entries, so tiles from earlier data remain.
+                    return new[] { L, T, B, R };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds tiles only when the table is empty or force is set. A forced run empties the
+        /// table first, so no tiles from earlier data remain.
         /// </summary>
         public void InitLockAreaParams(bool force)
         {
             if (LockAreas.Count == 0 || force)
             {
-
-                foreach (var item in ClientSync.City.CityMap.CityTileMapData.LockAreaProperties)
+                // Read before clearing, so an unreachable tile map leaves the old table in place.
+                var lockAreaProperties = ClientSync.City.CityMap.CityTileMapData.LockAreaProperties;
+                LockAreas.Clear();
+
+                foreach (var item in lockAreaProperties)
                 {
                     // Left and Bottom become the tile's X and Y; int.Parse throws FormatException
                     // on a non-numeric value.
